A change gets its time stamp when it is recorded, not when the caller saves it. If a client polls during long work, the row later appears with a stamp older than that poll, so the client's next request misses it and keeps showing stale data. Changes should carry the time of the save that stores them, with changes from one save still reported in the order they were recorded. Cleaning up after a failed save should follow the same rule, and should also recover when a stored change row about to be refreshed has been deleted meanwhile.

The feed works on time. A client sends a request time and gets the changes whose TimeStamp is at or after it, sorted by that column. A row's stamp therefore has to say when the row became available to clients. At present it says something else: SetChange builds the Change with DateTime.Now and leaves it in the caller's context, and the row reaches the database only when the caller saves.

Between those two moments there can be a lot of work. Discovery, trap handling and switch management all record changes through this class, and some of that work probably talks to devices before it saves. For all that time the stamp grows old in memory, and nothing but recording the same change again refreshes it before the row is stored.

Take a switch update recorded at 10:00:00 and saved at 10:00:20, with a client polling at 10:00:05. That poll finds nothing, because the row is not stored yet. If the client then asks for everything since 10:00:05, the comparison is 10:00:00 >= 10:00:05, which is false, and it stays false on every later poll. With the stamp taken at the save, the row carries 10:00:20, and the same request returns it.

The place to set the stamp is the context's own SavingChanges event. It is raised at the start of SaveChanges, while values on tracked entities can still be altered. The alternative is to have every caller go through a special save method, but SetChange is called from many managers and models, and one forgotten caller would bring the gap back. With the event, none of them has to change.

SetChange is the natural point to subscribe, since any context that holds a recorded change has been through it. It runs many times on one context, so I remove the handler before adding it. Removing a handler that is not subscribed does nothing, which leaves exactly one subscription however often it runs. The handler is static, so the context holds no state of mine and I need no table of known contexts.

The handler has to cover two kinds of row. A new change is in the Added state, while a change that repeats a stored row only has its TimeStamp set, which puts that row in the Modified state. Both suffer from the same delay, so the helper that lists added changes now takes the states to look for. After a successful save the rows are neither Added nor Modified, so a later save on the same context does not stamp them again.

Order needs care. Giving every row of a save the same time would let the database return them in any order, and a client could then see a deletion before the insertion it follows. I sort the pending rows by the time they were recorded and space the new stamps 4 ms apart. Changes recorded at 10:00:00 and 10:00:03 and saved at 10:00:20 become 10:00:20.000 and 10:00:20.004. I have not checked the column type, but 4 ms also survives a column that rounds to about 3 ms.

The cost is that the last stamps of a large save lie slightly ahead of the clock: with 100 rows the last one is 396 ms ahead. A client polling inside that stretch may receive a change twice. Shifting all stamps by one common amount would avoid that, but the earliest rows would stay older than the save, and that is the very loss I am removing. A repeated refresh is the better price.

For the sort to mean anything, the recorded times must be distinct. Two calls within one tick of the clock can get the same DateTime.Now, and after a failed save the pending rows may already sit a little in the future. So the recorded time is the current time unless a pending change is as new or newer, in which case it is one tick after the newest. That value only holds a place in the queue, because the save replaces it.

SetChange looks for a match among the added changes and then in the database. I let the first search include the modified rows too. A stored row this context has already refreshed is then found without another query. It also matters for correctness: if that row has since been deleted from the database, the query would find nothing and a second change with the same key would be added next to the tracked one.

DeleteDuplicateChanges has a condition that no longer fits. It refreshes the stored row only when that row's stamp is older than the dropped change's. Suppose another context stored the row with 10:00:10, ours was recorded at 10:00:00, and our work is saved at 10:00:20. A client that polled at 10:00:12 has seen the row but not our work, and the condition leaves the stamp alone. The refresh therefore has to be unconditional; the row becomes Modified and the coming save stamps it.

The same delay causes a second failure there. Rows older than one hour are removed by the cleanup, so a stored row that SetChange refreshed may be gone by the time of the save. The update then affects no row and the save fails. The present method looks only at added changes, so the retry would meet the same missing row. I check the modified changes first, and where the row no longer exists I detach the object and add a fresh Change with the same columns.

I build a new object instead of adding the detached one again, because a detached entity keeps its entity key and the context may refuse to add it. Running this step before the duplicate check is deliberate: the rows it adds go through that check as well, so if another context stores the same key in between, the loop catches it. The name and signature of DeleteDuplicateChanges stay as they are, so the discovery listener and the licensing code call it as before.

One narrow gap remains: the stamp is set when the save starts, and the row becomes readable only when the transaction commits, so a caller with its own long transaction still has a window. Tests should pin down a delayed save seen by a poll made in between, the order of several changes in one save, a single subscription after repeated SetChange calls, and a retry after the refreshed row was deleted. They should also cover the case where the stored stamp is newer than ours.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Records Change rows for the entities the server adds, updates or deletes, so that web
     /// clients polling the change feed (POST api/changes) learn what to refresh. The rows go into
-    /// the caller's context and are stored by the caller's next SaveChanges. CleanupManager
+    /// the caller's context and are stored by the caller's next SaveChanges. That save also gives
+    /// them their final time stamp: the work between recording a change and saving it may take
+    /// long, and a client that polls meanwhile must find the change on a later poll. CleanupManager
     /// deletes rows older than one hour.
     /// </summary>
     public class ChangeMonitor
@@ -29,6 +31,13 @@
             { typeof(AdInfo), "AdGroup" },
         };
 
+        /// <summary>
+        /// Distance between the time stamps of changes stored by one save, so that the feed keeps
+        /// the order they were recorded in. Wider than the rounding of a database time column that
+        /// is exact to about 3 ms.
+        /// </summary>
+        private static readonly TimeSpan m_stampStep = TimeSpan.FromMilliseconds(4);
+
         public static ChangeMonitor Instance
         {
             get { return m_Instanse; }
@@ -55,41 +64,49 @@
         /// Records a change given by its columns, for example a switch that joins or leaves a
         /// cluster (entity "Switch", parent "Cluster"). The Change key is every column but
         /// TimeStamp, so a change already recorded (pending in the context or stored) only gets
-        /// the new time stamp, and pollers see it again.
+        /// a new time stamp, and pollers see it again. The time stamp set here only holds the
+        /// place of the change among the pending ones; the save that stores the change sets the
+        /// final one.
         /// </summary>
         public void SetChange(WebEntities context, string entityType, int entityId, string parentEntityType, int parentId, int? oldParentId, ChangeStatus status)
         {
-            Change change = Change.CreateChange(entityType, entityId, parentEntityType ?? "", parentId, oldParentId ?? 0, (int)status, DateTime.Now);
-            Change.Comparer comparer = new Change.Comparer();
-            Change existing = GetAddedChanges(context).FirstOrDefault(c => comparer.Equals(c, change)) ?? FindStoredChange(context, change);
+            Change change = Change.CreateChange(entityType, entityId, parentEntityType ?? "", parentId, oldParentId ?? 0, (int)status, GetRecordTime(context));
+            Change existing = FindPendingChange(context, change) ?? FindStoredChange(context, change);
             if (existing != null)
                 existing.TimeStamp = change.TimeStamp;
             else
                 context.AddToChanges(change);
-        }
-
-        /// <summary>
-        /// Called after a failed SaveChanges: drops from the context the added changes that
-        /// repeat another added change or a row another context has stored meanwhile (the stored
-        /// row gets the newer time stamp instead). Nothing is saved here; the caller's next
-        /// SaveChanges stores the rest of its work.
+            StampOnSave(context);
+        }
+
+        /// <summary>
+        /// Called after a failed SaveChanges: makes the pending changes storable again. Added
+        /// changes that repeat another added change or a row another context has stored meanwhile
+        /// are dropped from the context (the stored row gets a new time stamp instead). Changes
+        /// whose stored row has been deleted meanwhile, so that its time stamp cannot be updated,
+        /// are added as new rows. Nothing is saved here; the caller's next SaveChanges stores the
+        /// rest of its work and sets the time stamps.
         /// </summary>
         public void DeleteDuplicateChanges(WebEntities context)
         {
             HashSet<Change> kept = new HashSet<Change>(new Change.Comparer());
-            foreach (Change change in GetAddedChanges(context).ToList())
+            RestoreDeletedChanges(context);
+            foreach (Change change in GetPendingChanges(context, EntityState.Added).ToList())
             {
                 Change stored = kept.Contains(change) ? null : FindStoredChange(context, change);
                 if (stored == null && kept.Add(change))
                     continue;
                 context.Detach(change);
-                if (stored != null && stored.TimeStamp < change.TimeStamp)
+                // Even a newer stored time stamp is replaced: a client may have polled since then
+                // without seeing the work of this context, which is not saved yet.
+                if (stored != null)
                     stored.TimeStamp = change.TimeStamp;
             }
         }
 
         /// <summary>
-        /// Changes recorded since requestTime that concern the monitored objects, oldest first.
+        /// Changes saved since requestTime that concern the monitored objects, oldest save first
+        /// and within one save in the order they were recorded.
         /// Each change of an existing entity carries the entity, loaded in RelatedObject.
         /// </summary>
         public IEnumerable<Change> GetChanges(DateTime requestTime, MonitoredObject[] objects)
@@ -100,6 +117,7 @@
             using (WebEntityWrapper wrapper = new WebEntityWrapper())
             {
                 WebEntities context = wrapper.Context;
+                // Changes stored by one save have distinct time stamps, see StampPendingChanges.
                 List<Change> changes = context.Changes.Where(c => c.TimeStamp >= requestTime).OrderBy(c => c.TimeStamp).ToList()
                     .Where(c => objects.Any(o => IsMonitoring(o, c))).ToList();
 
@@ -142,13 +160,85 @@
                 && (o.EntityID == 0 || o.EntityID == change.ParentID || o.EntityID == change.OldParentID);
         }
 
-        private static IEnumerable<Change> GetAddedChanges(WebEntities context)
-        {
-            return context.ObjectStateManager.GetObjectStateEntries(EntityState.Added).Select(e => e.Entity).OfType<Change>();
-        }
-
-        /// <summary>
-        /// The stored row with the same key (every column but TimeStamp), or null.
+        /// <summary>
+        /// The changes the context is going to store, in the given states: Added for new rows,
+        /// Modified for stored rows that get a new time stamp.
+        /// </summary>
+        private static IEnumerable<Change> GetPendingChanges(WebEntities context, EntityState states)
+        {
+            return context.ObjectStateManager.GetObjectStateEntries(states).Select(e => e.Entity).OfType<Change>();
+        }
+
+        /// <summary>
+        /// The pending change with the same key (every column but TimeStamp), or null.
+        /// </summary>
+        private static Change FindPendingChange(WebEntities context, Change change)
+        {
+            Change.Comparer comparer = new Change.Comparer();
+            return GetPendingChanges(context, EntityState.Added | EntityState.Modified).FirstOrDefault(c => comparer.Equals(c, change));
+        }
+
+        /// <summary>
+        /// Time stamp for a change being recorded: the current time, or just after the newest
+        /// pending change when the clock is not past it (same clock tick, or a failed save has
+        /// stamped the pending changes slightly ahead). So the time stamps tell the recorded order.
+        /// </summary>
+        private static DateTime GetRecordTime(WebEntities context)
+        {
+            DateTime now = DateTime.Now;
+            List<Change> pending = GetPendingChanges(context, EntityState.Added | EntityState.Modified).ToList();
+            if (pending.Count == 0)
+                return now;
+            DateTime newest = pending.Max(c => c.TimeStamp);
+            return newest < now ? now : newest.AddTicks(1);
+        }
+
+        /// <summary>
+        /// Makes every save of the context stamp its pending changes. Removing a handler that is
+        /// not subscribed does nothing, so the context has it once however often this is called.
+        /// </summary>
+        private static void StampOnSave(WebEntities context)
+        {
+            context.SavingChanges -= StampPendingChanges;
+            context.SavingChanges += StampPendingChanges;
+        }
+
+        /// <summary>
+        /// Gives the pending changes the time of the save that is starting, in the order they were
+        /// recorded. None gets an earlier time, or a client that polled before the save would
+        /// never see it.
+        /// </summary>
+        private static void StampPendingChanges(object sender, EventArgs e)
+        {
+            WebEntities context = (WebEntities)sender;
+            DateTime stamp = DateTime.Now;
+            foreach (Change change in GetPendingChanges(context, EntityState.Added | EntityState.Modified).OrderBy(c => c.TimeStamp).ToList())
+            {
+                change.TimeStamp = stamp;
+                stamp += m_stampStep;
+            }
+        }
+
+        /// <summary>
+        /// Adds anew the changes that were to update the time stamp of a stored row which has been
+        /// deleted since (CleanupManager); the update would fail on every save.
+        /// </summary>
+        private static void RestoreDeletedChanges(WebEntities context)
+        {
+            foreach (Change change in GetPendingChanges(context, EntityState.Modified).ToList())
+            {
+                if (FindStoredChange(context, change) != null)
+                    continue;
+                // A detached entity keeps its key and cannot be added again, so a new one is made.
+                context.Detach(change);
+                context.AddToChanges(Change.CreateChange(change.EntityType, change.EntityID, change.ParentEntityType,
+                    change.ParentID, change.OldParentID, change.Status, change.TimeStamp));
+            }
+        }
+
+        /// <summary>
+        /// The stored row with the same key (every column but TimeStamp), or null. Asks the
+        /// database, so a row deleted meanwhile is not found even if the context still tracks it.
         /// </summary>
         private static Change FindStoredChange(WebEntities context, Change change)
         {
